The area attack command does not reliably deal the damage it is configured with. Each hit drops its fraction, so a roll of 102 lands as 100 and a very small roll does nothing at all. When the hits follow the particle effect, frame timing can also produce one hit too many or leave one out. We want every target that stays unprotected through the whole attack to take the full amount, flat or percentage, in exactly four hits, whether the battle is simulated or watched. Totals may therefore rise by up to three points. The existing zero-damage protection check must keep applying per hit.

The command makes one damage roll and lands it in four ticks. Every place that applies a tick works out the share the same way: it divides `rnd_dmg` by `div` as a float, casts the result to int, and passes that to `DoDamage`. The comment beside the simulated path says that four ticks then add up to the whole value. That is only true when the roll divides evenly. The cast throws the fraction away on every tick, and nothing collects it afterwards.

A roll of 102 shows it. `divDamage` is 25.5, `dmg` is 25, and four ticks deal 100, so two points are lost. A roll of 3 is worse: the share is 0.75, the cast gives 0, and the target is hit four times for nothing. A roll of 100, the example in the present comment, gives 25 a tick and hides the problem.

Percentage damage has the same flaw, and there it depends on the target. For a hero with 790 MAX_HP and a value of 5, the whole amount is 39.5. Each tick computes 9.875 and deals 9, so the hero takes 36. Rounding down once would give 39. Two heroes under the same penalty can therefore lose different amounts to rounding, which is hard to explain to anyone balancing these values.

The particle path has a second problem, in how many ticks it fires. The inner loop runs while `one_time_duration > div_time` and keeps no count. Take a one-second particle, so `div_time` is 0.25, with 0.95 seconds elapsed and three ticks fired. The accumulator holds 0.2. A slow frame of 0.32 seconds brings it to 0.52, which releases two ticks and leaves 0.02. That makes five ticks, and a roll of 100 deals 125.

It can also come up short. With the same particle and frames of exactly 0.25 seconds, the strict comparison holds back the first tick until the second frame. By the fourth frame three ticks have fired and the accumulator is back at 0.25, which is not greater than `div_time`. The outer loop then sees that `duration` has reached `particle.duration` and stops, so the roll of 100 deals 75. A particle with zero duration never enters the loop and deals nothing.

Both faults break the same promise, that the roll is what the target takes, so I want to fix them together. Correcting only the rounding would still leave the particle path free to deal an extra share. Correcting only the count would still lose points on every uneven roll. It also matters that a simulated battle and a watched one agree, since the simulated path always runs through its ticks by index and has no timing to go wrong.

For the share, I put the calculation in one method, `GetTickDamage`, which takes the hero, the roll, the tick index and the number of ticks. It first settles the whole amount for that hero as an int, either the roll itself or the percentage of MAX_HP. It then divides by `div` as integers and gives one extra point to each of the first ticks until the remainder is used up. The ticks then sum to the whole by construction, provided the hero's MAX_HP does not change between them.

With 102 the ticks become 26, 26, 25 and 25. With 3 they are 1, 1, 1 and 0. The 790 MAX_HP hero at 5 percent takes 10, 10, 10 and 9, which is 39. A roll of 100 still gives 25 each time. Apart from float rounding in the percentage product, no tick falls below what it deals today or exceeds it by more than one point, so the total grows by three points at most.

I considered putting the whole remainder on the last tick, which is simpler to say. It makes the final hit visibly larger, though, and with a roll of 3 all the damage would wait until the end. Rounding each share to the nearest integer is no answer either: 102 would become four times 26 or, with banker's rounding, still four times 26, which is 104. Carrying a fraction per hero would need state that the meteor coroutines would have to share.

For the count, the particle path gets a `tick` counter. The outer loop runs until `tick` reaches `div`, and the inner loop also stops there, so a fifth tick is impossible. The inner condition also accepts `duration >= particle.duration`, which releases whatever is still owed in the frame where the effect's time runs out. In the slow-frame example only one tick remains and one fires. In the quarter-second example the fourth fires on the fourth frame, and a zero-duration particle releases all four on its first frame.

I prefer that to changing the strict comparison to `>=`. That would handle the exact quarter-second case, but accumulated float error could still leave the last tick pending when the loop ends, and it does nothing about the extra one. Before the effect's time runs out, the inner loop still releases ticks on the same comparison, so the usual pacing of hits does not move.

The meteor path needs its index handed over, because each `FireMeteor` coroutine deals a single tick. The launch loop passes `i`, and the coroutine uses it only to choose its share. No order between meteors has to be assumed, since each carries its own index. The summary on `FireMeteor` and the opening description of the damage both speak of quarters, so they need new wording. The old explanation of the arithmetic leaves the simulated path, since the rule now belongs with the method.

The `cAdditive90` check moves into the same method and still runs once per hero per tick, so a target that passes it takes 0 for that tick. Its share is not paid back on later ticks, as now. The percentage keeps the `MAX_HP * 0.01f` float product, so that product could still land just under an integer and cost one point for some values; that is far less than losing a fraction four times. A negative roll gets no extra point, because its remainder is never above the index. Mission penalties build this command with null data and either damage type, and the constructor and setters they use keep their form.

A test should pin the sum of the four shares for flat rolls of 100, 102 and 3, and for 5 percent of 790 MAX_HP. It should check that a protected hero gets 0 on each tick where the check passes. For the particle path it should feed in a long final frame, exact quarter-length frames and a zero duration, and expect four ticks each time. Comparing a simulated battle with a watched one for the same roll would cover the agreement between the paths.

@@ -3,7 +3,7 @@
  * when Data is null. RunImpl first plays a full-screen movie through show() outside simulated
  * battles. It then calls GetEffectName, which picks the effect and also sets mCurrentLevel, and
  * computes one damage roll from the form data or the custom value. That damage is applied in four
- * quarters by one of three paths: all at once in a simulated battle, timed against a particle
+ * ticks by one of three paths: all at once in a simulated battle, timed against a particle
  * effect for levels 1 and 2, or through four staggered FireMeteor coroutines for higher levels.
  * SetCustomLevel and SetMovieType must be called before RunImpl to take effect.
  */
@@ -151,25 +151,7 @@
 				List<cHeroInfo> list = GetHeroList();
 				for (int iHero = 0; iHero < list.Count; iHero++)
 				{
-					// Each tick deals a quarter of the roll. For a roll of 100 that is 25 flat, or
-					// with Percent it is 25% of MAX_HP, so 200 for an 800-HP hero. Four ticks then
-					// add up to the whole value.
-					float divDamage = (float)rnd_dmg / div;
-					int dmg = (int)divDamage;
-					if (is_custom_dammage && mCustomDamageType == ECustomDamageType.Percent)
-					{
-						dmg = (int)((list[iHero].status.MAX_HP * 0.01f) * divDamage);
-					}
-					// A target whose cAdditive90 check passes takes 0 for this tick; the check is
-					// repeated on every tick.
-					cAdditive90 additive90 = list[iHero].HeroAdditiveManager.GetAdditive<cAdditive90>();
-					if (additive90 != null)
-					{
-						if (additive90.IsCommandCheck(list[iHero]) == true)
-						{
-							dmg = 0;
-						}
-					}
+					int dmg = GetTickDamage(list[iHero], rnd_dmg, i, div, is_custom_dammage);
 					list[iHero].DoDamage(dmg, false, false);
 				}
 			}
@@ -196,20 +178,7 @@
 					List<cHeroInfo> list = GetHeroList();
 					for (int iHero = 0; iHero < list.Count; iHero++)
 					{
-						float divDamage = (float)rnd_dmg / div;
-						int dmg = (int)divDamage;
-						if (is_custom_dammage && mCustomDamageType == ECustomDamageType.Percent)
-						{
-							dmg = (int)((list[iHero].status.MAX_HP * 0.01f) * divDamage);
-						}
-						cAdditive90 additive90 = list[iHero].HeroAdditiveManager.GetAdditive<cAdditive90>();
-						if (additive90 != null)
-						{
-							if (additive90.IsCommandCheck(list[iHero]) == true)
-							{
-								dmg = 0;
-							}
-						}
+						int dmg = GetTickDamage(list[iHero], rnd_dmg, i, div, is_custom_dammage);
 						list[iHero].DoDamage(dmg, false, false);
 					}
 				}
@@ -222,15 +191,17 @@
 				float div_time = particle.duration / div;
 				float duration = 0;
 				float one_time_duration = 0;
-
-				while (duration < particle.duration)
+				int tick = 0;
+
+				while (tick < div)
 				{
 					duration += Time.deltaTime;
 					one_time_duration += Time.deltaTime;
 
 					// Uses a while loop so that one long frame can fire several overdue ticks in a
-					// row.
-					while (one_time_duration > div_time)
+					// row. The count stops a long last frame from firing an extra tick, and the end
+					// of the duration releases any tick that is still owed.
+					while (tick < div && (one_time_duration > div_time || duration >= particle.duration))
 					{
 						one_time_duration -= div_time;
 
@@ -238,22 +209,11 @@
 
 						for (int iHero = 0; iHero < list.Count; iHero++)
 						{
-							float divDamage = (float)rnd_dmg / div;
-							int dmg = (int)divDamage;
-							if (is_custom_dammage && mCustomDamageType == ECustomDamageType.Percent)
-							{
-								dmg = (int)((list[iHero].status.MAX_HP * 0.01f) * divDamage);
-							}
-							cAdditive90 additive90 = list[iHero].HeroAdditiveManager.GetAdditive<cAdditive90>();
-							if (additive90 != null)
-							{
-								if (additive90.IsCommandCheck(list[iHero]) == true)
-								{
-									dmg = 0;
-								}
-							}
+							int dmg = GetTickDamage(list[iHero], rnd_dmg, tick, div, is_custom_dammage);
 							list[iHero].DoDamage(dmg, false, false);
 						}
+
+						++tick;
 					}
 
 					yield return null;
@@ -273,7 +233,7 @@
 			float wait_time = 0.4f;
 			for( int i = 0; i < div; ++i )
 			{
-				StartCoroutine( FireMeteor( effect_name, rnd_dmg, div, is_custom_dammage ) );
+				StartCoroutine( FireMeteor( effect_name, rnd_dmg, i, div, is_custom_dammage ) );
 				yield return new WaitForSeconds(wait_time);
 			}
 			yield return new WaitForSeconds(1.5f);
@@ -295,11 +255,41 @@
 	}
 
 	/// <summary>
+	/// Returns the damage that one tick, counted from 0, deals to one hero. The whole amount is
+	/// rounded down once and then split, so that all div ticks add up to it.
+	/// </summary>
+	int GetTickDamage( cHeroInfo hero, int rnd_dmg, int tick, int div, bool is_custom_dammage )
+	{
+		// A target whose cAdditive90 check passes takes 0 for this tick; the check is repeated on
+		// every tick.
+		cAdditive90 additive90 = hero.HeroAdditiveManager.GetAdditive<cAdditive90>();
+		if( additive90 != null && additive90.IsCommandCheck(hero) == true )
+		{
+			return 0;
+		}
+
+		int total = rnd_dmg;
+		if( is_custom_dammage && mCustomDamageType == ECustomDamageType.Percent )
+		{
+			total = (int)((hero.status.MAX_HP * 0.01f) * rnd_dmg);
+		}
+
+		// The remainder goes one point each to the first ticks: 102 in four ticks is 26, 26, 25
+		// and 25.
+		int dmg = total / div;
+		if( tick < total % div )
+		{
+			++dmg;
+		}
+		return dmg;
+	}
+
+	/// <summary>
 	/// Spawns one meteor at a random hero sequence slot from 0 to 4 on the targeted side. It deals
-	/// one quarter of the damage to every hero in the list after 0.6666667 s, then waits out the
+	/// the given tick's damage to every hero in the list after 0.6666667 s, then waits out the
 	/// rest of the effect's animator length before destroying the effect.
 	/// </summary>
-	IEnumerator FireMeteor( string effect_name, int rnd_dmg, int div, bool is_custom_dammage )
+	IEnumerator FireMeteor( string effect_name, int rnd_dmg, int tick, int div, bool is_custom_dammage )
 	{
 		GameObject effect = cEffectManager.InstantiateEffect(effect_name, true);
 		Point2D pos = LocalDefine.GetHeroPositionBySequence( cBattleRandom.Range( 0, 5 ) );
@@ -319,21 +309,7 @@
 		List<cHeroInfo> list = GetHeroList();
 		for( int i = 0; i < list.Count; ++i )
 		{
-			float divDamage = (float)rnd_dmg / div;
-			int dmg = (int)divDamage;
-			if( is_custom_dammage && mCustomDamageType == ECustomDamageType.Percent )
-			{
-				dmg = (int)((list[i].status.MAX_HP*0.01f) * divDamage);
-			}
-
-			cAdditive90 additive90 = list[i].HeroAdditiveManager.GetAdditive<cAdditive90>();
-			if( additive90 != null )
-			{
-				if( additive90.IsCommandCheck(list[i]) == true )
-				{
-					dmg = 0;
-				}
-			}
+			int dmg = GetTickDamage( list[i], rnd_dmg, tick, div, is_custom_dammage );
 			
 			list[i].DoDamage( dmg, false, false );
 		}
